Sending a reminder for a single plan by hand leaves the installment's reminder stage untouched, so the next batch run can text the customer the same message again. A manual reminder should count as that day's stage, while very early ones must not use up the regular reminder.

The single-plan handler picks a template from the row's state and due date, sends the text, records it against the quota and saves. Its own comment says ReminderStage is neither checked nor updated. The installment therefore looks as if nobody has been reminded, and the batch, which probably decides from ReminderStage what is still owed, can send the same wording to the same phone and spend quota on it twice.

I want the handler to work out a stage once, use it to pick the template, and store it after a successful send. The numbers have to agree with the batch's: 3 for overdue, 2 for due today, 1 for the advance reminder; I should check that against the batch handler. The simple route is to treat everything not overdue and not due today as stage 1, since it all shares the reminder template. That is wrong for a reminder sent long before the due date, because it would use up the regular advance reminder. So stage 1 applies only when the due date is exactly ReminderDaysBefore days away, and any other future date gets 0.

Take ReminderDaysBefore as 3 and today as the 10th. For a row due on the 10th with ReminderStage 1, the present code sends TemplateDue and leaves the stage at 1; the new code sends the same template and raises it to 2. For a row due on the 25th with stage 0, both send TemplateReminder and the stage stays 0, so the advance reminder on the 22nd is still free to go out.

The stage must never drop, so it is written only when the stored value is lower. I do not check it before sending, because someone asking for a manual reminder should still be able to repeat it. The installment is loaded before the send, so a failed lookup cannot follow a text that already went out. A failed send throws before the stage is raised, and the existing SaveChangesAsync stores the stage together with the quota record. The quota reasons stay as they are. Tests should pin all four stages, a stored 3 staying 3, and a transport failure leaving the stage alone.

@@ -99,10 +99,18 @@
         var smsSettings = await settings.Get<SmsSettings>(ct);
         var profile = await settings.Get<CompanyProfile>(ct);
         var general = await settings.Get<GeneralSettings>(ct);
-        // Overdue takes precedence over due-today, and everything else uses the reminder template.
-        // ReminderStage is neither checked nor updated here.
-        var text = SmsGateway.Render(row.State == InstallmentState.Overdue ? smsSettings.TemplateOverdue
-            : row.DueDate == clock.Today ? smsSettings.TemplateDue : smsSettings.TemplateReminder, new()
+        var inst = await settings.Get<InstallmentSettings>(ct);
+        var today = clock.Today;
+        // Overdue takes precedence over due-today. Stage 1 is taken only on the day the batch
+        // sends its own reminder, so a manual one sent on another day does not suppress it.
+        var stage = row.State == InstallmentState.Overdue ? 3
+            : row.DueDate == today ? 2
+            : row.DueDate == today.AddDays(inst.ReminderDaysBefore) ? 1 : 0;
+        var installment = await db.Installments.FirstAsync(i => i.PlanId == row.PlanId && i.Sequence == row.Sequence, ct);
+        // Stages 1 and 0 both use the reminder template. ReminderStage does not block the send
+        // here, so a manual reminder can be repeated.
+        var text = SmsGateway.Render(stage == 3 ? smsSettings.TemplateOverdue
+            : stage == 2 ? smsSettings.TemplateDue : smsSettings.TemplateReminder, new()
             {
                 ["نام"] = row.PartyName,
                 ["مبلغ"] = Money.Format(row.Remaining, general.DisplayUnit) + " " + Money.UnitName(general.DisplayUnit),
@@ -114,6 +122,8 @@
         try { await sms.Send(smsSettings, row.PartyMobile, text, ct); }
         catch (HttpRequestException) { throw new DomainException(Y.ReminderFailed, Y.RuleCap); }
 
+        // The batch treats this stage as already sent; a higher stage is never lowered.
+        if (installment.ReminderStage < stage) installment.ReminderStage = stage;
         quota.Record(row.PartyMobile, row.State == InstallmentState.Overdue ? Y.SmsReasonOverdue : Y.SmsReasonReminder);
         await db.SaveChangesAsync(ct);
         return new ReminderRun(1, 0, 0);
